Showing a material in a metal row should not alter the model. Today, when SetCurrentSpecificMaterial finds the matching combo entry, the row behaves as if the user had picked it. The objects get the material again and are switched to a per-object material source, although nobody chose anything.

The row can also contradict itself: an empty or unresolvable id leaves the previous combo entry selected, and a resolved name that is missing from the list leaves the old thumbnail. Showing a material should only update the row, with combo and thumbnail in step. A user's own choice must still be applied to the objects.

SetCurrentSpecificMaterial is meant to tell the row which material its objects already have. It takes an id, resolves it to a name, and looks for that name among the combo items. When it finds one, it sets SelectedIndex on the combo, and that is where display turns into modification. The combo does not distinguish an index set by code from one picked by a user, so its handler stores the selected text and calls RefreshMaterial either way.

RefreshMaterial is right for a user's choice and wrong for display. For each object it finds, it sets MaterialSource to MaterialFromObject and calls ModifyAttributes. An object that took its material from its layer is therefore detached from the layer merely because a row was filled in. A later change to the layer's material would no longer reach that object, and nothing in the row tells the user why.

The same method has a second weakness: the three parts of the row can drift apart. With an empty id, or when the lookup or conversion fails, it rebuilds the thumbnail and stores an empty SpecificMaterial, but never touches the combo. With a name that resolves but is not in the list, it stores the name and rebuilds nothing. And when the matching index is already selected, no event is raised, so the thumbnail is not rebuilt in that case either.

Take a fresh row whose combo holds "Gold 18K" and "Silver 925", with two objects that take their material from a layer, and an id that resolves and converts to "Silver 925". Under the present lines SelectedIndex goes from -1 to 1, the handler runs, and both objects go through ModifyAttributes with the source set to the object. Under the new lines index becomes 1, the combo shows "Silver 925", SpecificMaterial is "Silver 925", the thumbnail is built once, and neither object is modified.

Now take that same row and pass an empty string. Today SpecificMaterial becomes empty while the combo still reads "Silver 925". That is more than cosmetic: the order code checks SpecificMaterial for emptiness, so a row that looks filled in counts as unset. Picking "Silver 925" again does not help, because the index does not change and no event is raised. With the new lines the combo goes to -1, so the row looks unset, and picking any entry is a real change that gets applied.

The fix I prefer is a private flag, showingMaterial, which is true only while the control sets the combo itself. The handler returns at once when it is set. Detaching and reattaching the SelectedIndexChanged handler around the assignment would also work, but it repeats the subscription in a second place, and the two have to be kept matched. SelectionChangeCommitted is another candidate, since it reports only user actions, but it can differ from SelectedIndexChanged in when it fires for keyboard use, and I do not want to alter how a user's choice is noticed.

The flag has to be cleared even if setting the index throws, otherwise the row would silently ignore every later choice. So the assignment sits in a small method, ShowMaterialIndex, with try and finally. SelectedIndexChanged is raised synchronously from within the setter, so the flag is still up when the handler runs and down again before the user can act.

Clearing the combo depends on the same guard. Setting SelectedIndex to -1 raises the event when something was selected, and at that point SelectedItem is null. The present handler calls ToString on it directly and would throw. With the early return the handler never reaches that line for an index set by the control. A drop-down list offers the user no way to select nothing, so I see no need for a further check on the user's path.

For the rest of SetCurrentSpecificMaterial I keep the lookup and the exact string comparison, and let the branches only decide the name and the index. Selecting the entry, storing the name and building the thumbnail then happen once at the end, for every outcome. A resolved name that has no combo entry is still stored in SpecificMaterial, as it is now, because the order code reads that field. The visible difference is that the combo is blank and the thumbnail is current.

The preview code appears three times, so it moves into RefreshThumbnail, which RefreshMaterial also calls. I leave that call where the preview is built today, after each ModifyAttributes, so the path for a user's choice gives the same result as before. Since displaying a material no longer goes through RefreshMaterial, it no longer redraws the views either; nothing in the document has changed at that point, so there is nothing to redraw.

One consequence deserves checking. The input form creates a row with its object ids and then calls SetCurrentSpecificMaterial with a name it holds for that metal. That value is probably derived from the objects themselves, in which case the old reassignment was redundant. If some path relied on the call to assign a material, it would have to do so explicitly now. The thumbnail also shows the objects as they stand, which I think is the honest picture for a row that reports the current state.

A test should pin down both sides. After SetCurrentSpecificMaterial with a resolvable id, the objects' MaterialSource and MaterialIndex are what they were, and SpecificMaterial and the combo agree. After a following call with an empty string, the combo index is -1, SpecificMaterial is empty and nothing throws. A selection made afterwards as a user would make it must still reach the objects, which also proves that the flag is lowered. A resolved name absent from the list should leave the combo blank, keep the name and still produce a thumbnail.

@@ -3,8 +3,9 @@
  * combo box of material names and a delete image. Choosing a name in the combo looks the material
  * up by name, gives each object found in the active document that material's index, refreshes the
  * thumbnail and redraws. SetCurrentSpecificMaterial starts from an id instead: it selects the
- * matching combo entry, or shows a plain preview when the lookup or conversion fails. Clicking the
- * delete image raises OnDelete with this control as sender, so the owner can remove it.
+ * matching combo entry, or none when the lookup or conversion fails, and refreshes the thumbnail.
+ * It only shows a material and leaves the objects as they are. Clicking the delete image raises
+ * OnDelete with this control as sender, so the owner can remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         private Panel DeletePanel;
         private Panel ThumbnailPanel;
         private MaterialComboBox MaterialBelronixComboBox;
+        /// <summary>
+        /// True while the control itself sets the combo selection, so that SelectedIndexChanged is
+        /// not taken for a choice made by the user.
+        /// </summary>
+        private bool showingMaterial = false;
 
         // Parameterless constructor (Required for visual designer)
         public BelronixMetalControl()
@@ -65,18 +71,15 @@
             set { ThumbnailPictureBox.BackgroundImage = value; }
         }
         /// <summary>
-        /// type is a material id; an empty string skips the lookup and shows only a preview of the
-        /// objects.
+        /// Shows a material in the row without changing the objects. type is a material id; an empty
+        /// string, or an id that cannot be resolved, leaves the combo without a selection. The
+        /// thumbnail is rebuilt in every case.
         /// </summary>
         public void SetCurrentSpecificMaterial(string type)
         {
-            if (type == string.Empty)
-            {
-                Bitmap previewM;
-                Tools.Graphical.GetPreview(RhinoObjects, out previewM);
-                ImageObject = previewM;
-            }
-            else
+            // Position of the material name in the combo, or -1 when there is nothing to select.
+            int index = -1;
+            if (type != string.Empty)
             {
                 RhinoGoldMaterial material;
                 bool done = Kernel.LibraryMaterial.FindByTDMID(type, out material);
@@ -90,9 +93,6 @@
                 if (!done || !belronixManager.ConvertToBelronixMaterial(material.IxvanorId, out belronixMaterial))
                 {
                     type = string.Empty;
-                    Bitmap previewM;
-                    Tools.Graphical.GetPreview(RhinoObjects, out previewM);
-                    ImageObject = previewM;
                 }
                 else
                 {
@@ -100,16 +100,45 @@
                     {
                         if ((MaterialBelronixComboBox.Items[i] as string) == type)
                         {
-                            // If the index changes, this raises SelectedIndexChanged, which runs
-                            // RefreshMaterial and reassigns the objects' material.
-                            MaterialBelronixComboBox.SelectedIndex = i;
+                            index = i;
                             break;
                         }
                     }
                 }
             }
-            // A name that was resolved but matched no combo item is still stored here.
+            // A name that was resolved but matched no combo item is still stored here, while the
+            // combo shows no selection.
             SpecificMaterial = type;
+            ShowMaterialIndex(index);
+            RefreshThumbnail();
+        }
+
+        /// <summary>
+        /// Selects a combo entry for display only, or clears the selection when index is -1. The
+        /// objects keep their material.
+        /// </summary>
+        void ShowMaterialIndex(int index)
+        {
+            showingMaterial = true;
+            try
+            {
+                MaterialBelronixComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                // Must be lowered even after a failure, or later choices would be ignored.
+                showingMaterial = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnail from the whole list of objects.
+        /// </summary>
+        void RefreshThumbnail()
+        {
+            Bitmap previewM;
+            Tools.Graphical.GetPreview(RhinoObjects, out previewM);
+            ImageObject = previewM;
         }
         void BelronixMetalMaterialComboBox(List<string> specificMaterials)
         {
@@ -127,6 +156,11 @@
         }
         void materialBelronixComboBoxSelectChanged(object sender, EventArgs e)
         {
+            // Only a choice made by the user is applied to the objects. When the control clears the
+            // selection itself, SelectedItem is null here.
+            if (showingMaterial)
+                return;
+
             //Method to Select the material in the combobox list
             SpecificMaterial = MaterialBelronixComboBox.SelectedItem.ToString();
             RefreshMaterial();
@@ -154,9 +188,7 @@
                     // parent.
                     attr.MaterialSource = ObjectMaterialSource.MaterialFromObject;
                     RhinoDoc.ActiveDoc.Objects.ModifyAttributes(g, attr, true);
-                    Bitmap previewM;
-                    Tools.Graphical.GetPreview(RhinoObjects, out previewM);
-                    ImageObject = previewM;
+                    RefreshThumbnail();
                 }
             }
             // Redraws once after the loop, even when no object was changed.
